CreatePool only prewarms a prefab the first time it is asked. Pools outlive scenes but their instances usually do not, so after a scene change the same call makes nothing, and the first spawns instantiate during play, which is the hitch prewarming should avoid. A first call with size zero also blocks every later, larger request.

CreatePool should leave the prefab with at least the requested number of live instances, counting those in use, and make only what is missing. Repeating it while they all live must still add nothing. Destroyed instances must not count.

CreatePool treats the existence of a pool as proof that the pool is stocked. Its first check returns when pooledObjects already contains the prefab, and the loop that instantiates comes after that check. So initialPoolSize matters only in the call that creates the dictionary entry. Every later call for that prefab is silently a no-op, whatever size it passes and whatever state the instances are in.

That would be harmless if pool and instances lived equally long, but they do not. pooledObjects and instancePrefabs are static, so they last as long as the program. The instances are ordinary scene objects: CreatePool instantiates them without a parent, and Recycle detaches them to the root. An ordinary scene load destroys them unless something has marked them to persist. What remains is a pool entry whose list holds only destroyed objects, and that entry is exactly what blocks the next prewarm.

Take a prefab requested with size 10. The first call makes ten inactive instances. The scene is replaced, all ten are destroyed, and the new scene makes the same request. Under the present check the prefab is already a key, so the call returns with zero live instances, and the next ten simultaneous spawns each have to instantiate. With the new logic the ten dead entries are forgotten, the live count is 0, and the loop runs from 0 to 10, giving ten fresh instances.

The second case needs no scene change. EnemyHordeManager calls CreatePool without a size, and MinimapManager passes 0. If such a call comes first and something else later asks for 5 of the same prefab, the later request gets 0 today, purely because of order. With the new logic the size-zero call still only registers an empty pool, and the later one makes 5. Likewise, a request for 5 followed by one for 8 now makes 3 more, where today the 3 are never made.

The question that matters is what to count. Counting only inactive instances looks natural, but it punishes repeated calls in a running scene. With a size of 10, four in use and six pooled, a second spawner asking for 10 would trigger four extra instances, and repeated requests under load would keep growing the pool. Counting every live instance, pooled or in use, gives 10, so the loop does not run. That keeps today's result for repeated calls whose size is already met.

instancePrefabs already maps each instance to its prefab, so CountInstances can go through its values and compare them with the prefab. I prefer that to a separate counter per prefab, because a counter would have to learn about destruction, and nothing tells this class when Unity destroys an object. The cost is a pass over all known instances, but only when a positive size is requested, which is probably at scene start or when a wave is prepared.

The count is only right if destroyed instances are gone from the map first. ForgetDestroyedInstances finds them through Unity's null comparison, collects them in a separate list and then removes them, because the dictionary must not change while its keys are enumerated. A destroyed GameObject is still a real managed reference with a stable hash, so it works as a key for Remove. The same pass cleans every pool's list, so fresh instances do not end up stacked on top of dead ones.

Spawn has a smaller version of the same flaw. Its loop takes a destroyed instance off the pool list but leaves its record in instancePrefabs, so the map goes on holding an object that can never come back. Removing the record at that point costs one lookup and keeps the two collections in agreement. Instances destroyed while in use are not met there; they stay recorded until the next request with a positive size. I accept that, since a sweep on every spawn would cost far more than it saves.

Letting CreatePool run again for a known prefab opens a trap that the old check happened to close. Instantiate runs Awake on an active prefab before it returns, and that Awake may itself request a pool for the same prefab, for instance an enemy that splits into copies of itself. At that moment the new instance is not yet recorded, so the nested call would count too few, instantiate again and never end. prefabsBeingFilled stops this: a nested request for a prefab already being filled returns at once.

This also covers a cycle between two prefabs, where each asks for the other's pool, because the inner request meets the marker set by the outer one. The marker is cleared in a finally block. Otherwise one exception during filling would leave the prefab marked and disable its prewarming for the rest of the session, which would be the original fault in a harder form to find.

Some limits remain. Object.Destroy takes effect at the end of the frame, so an instance destroyed moments before a request still counts as live and the pool may come out one short; Spawn instantiates when the list is empty, so nothing breaks. Instances that persist across scenes keep counting, which is right, because they are still usable. A late Recycle on an instance already destroyed may no longer find its record, and how that path behaves still has to be checked.

A play mode test should pin down the live count after each kind of call: size 10, destroy all ten, request 10 again and expect ten live inactive objects; size 10 with four spawned, request 10 again and expect no new ones; size zero, then 5, and expect five; size 5, then 8, and expect eight in all. One more test should use a prefab whose Awake requests its own pool and check that the call returns with the requested number.

@@ -4,32 +4,55 @@
 /// <summary>
 /// Reuses instances of prefabs: Spawn takes an inactive instance from the prefab's pool (or makes
 /// a new one) and activates it; Recycle deactivates an instance and returns it to its pool.
+/// Pools outlive scenes but their instances may not; CreatePool replaces those that are gone.
 /// </summary>
 public static class ObjectPool
 {
     private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
-    // Every instance the pools made, with the prefab whose pool it returns to.
+    // The instances the pools made, with the prefab whose pool each returns to. Destroyed ones
+    // stay listed until ForgetDestroyedInstances or Spawn takes them out.
     private static readonly Dictionary<GameObject, GameObject> instancePrefabs = new Dictionary<GameObject, GameObject>();
-
-    /// <summary>
-    /// Makes the prefab's pool with initialPoolSize inactive instances, unless the pool exists.
+    // Prefabs whose pool CreatePool is filling right now.
+    private static readonly HashSet<GameObject> prefabsBeingFilled = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Makes the prefab's pool if there is none, and adds inactive instances until the prefab has
+    /// initialPoolSize live ones, counting those in use.
     /// </summary>
     public static void CreatePool(GameObject prefab, int initialPoolSize = 0)
     {
-        if (prefab == null || pooledObjects.ContainsKey(prefab))
-        {
-            return;
-        }
-
-        List<GameObject> pool = new List<GameObject>();
-        pooledObjects.Add(prefab, pool);
-
-        for (int i = 0; i < initialPoolSize; i++)
-        {
-            GameObject obj = Object.Instantiate(prefab);
-            obj.SetActive(false);
-            instancePrefabs[obj] = prefab;
-            pool.Add(obj);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        List<GameObject> pool;
+        if (!pooledObjects.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            pooledObjects.Add(prefab, pool);
+        }
+
+        // A new instance's Awake may ask for the very pool that is being filled.
+        if (initialPoolSize <= 0 || !prefabsBeingFilled.Add(prefab))
+        {
+            return;
+        }
+
+        try
+        {
+            ForgetDestroyedInstances();
+            for (int i = CountInstances(prefab); i < initialPoolSize; i++)
+            {
+                GameObject obj = Object.Instantiate(prefab);
+                obj.SetActive(false);
+                instancePrefabs[obj] = prefab;
+                pool.Add(obj);
+            }
+        }
+        finally
+        {
+            prefabsBeingFilled.Remove(prefab);
         }
     }
 
@@ -75,6 +98,10 @@
         {
             obj = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            if (obj == null)
+            {
+                instancePrefabs.Remove(obj);
+            }
         }
 
         if (obj == null)
@@ -146,4 +173,41 @@
         obj.SetActive(false);
         pool.Add(obj);
     }
+
+    // Pooled and in use alike.
+    private static int CountInstances(GameObject prefab)
+    {
+        int count = 0;
+        foreach (GameObject instancePrefab in instancePrefabs.Values)
+        {
+            if (instancePrefab == prefab)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void ForgetDestroyedInstances()
+    {
+        // Collected first: the dictionary must not change while it is enumerated.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject instance in instancePrefabs.Keys)
+        {
+            if (instance == null)
+            {
+                destroyed.Add(instance);
+            }
+        }
+
+        foreach (GameObject instance in destroyed)
+        {
+            instancePrefabs.Remove(instance);
+        }
+
+        foreach (List<GameObject> pool in pooledObjects.Values)
+        {
+            pool.RemoveAll(pooled => pooled == null);
+        }
+    }
 }
